The login box can only be opened on its password recovery form from a link, through the `PasswordRecoveryForm` query string. Its other forms can only be reached by clicking links inside the box: registration, change password and update profile. Other pages and e-mails cannot send a visitor straight to "create an account", or a signed-in user straight to "change your password". Links should be able to open these forms directly. Each form should open only for the audience it suits, and password recovery should keep its current behaviour.

On a first request, `Page_Load` shows either the user-info panel or the login panel, depending on `Request.IsAuthenticated`. The query string is checked only for one key, `PasswordRecoveryForm`. If it is present, the login and change-password panels are hidden and `ShowPasswordRecovery` runs. Nothing else in the query string is read. Registration, profile update and password change are reachable only through their click handlers, `linkUserRegistration_Click`, `linkUserUpdateProfile_Click` and `linkUserChangePassword_Click`, which fire on a post-back.

That is the gap. A welcome e-mail or a "sign up" button elsewhere on the site cannot land on the registration form. The best it can do is land on the login box and make the visitor find and click the registration link. Password recovery already shows that a query string is the accepted way to pick a form from outside, so the same idea should extend to the other three forms.

The two click handlers that load a form repeat the same three steps with different paths. Each calls `Page.LoadControl` on `Fenvovia1.duongdanwebcore` plus a relative path, stores the control's `AppRelativeVirtualPath` in `ViewState["LoadedControl"]`, and adds the control to `Controls`. Only the panel each one hides differs. If the query-string branch copied those steps a third and fourth time, the ViewState key and the re-add at the top of `Page_Load` could easily drift apart. I will pull the load-and-remember steps into one helper. Small show methods for registration, profile update and change password will sit next to the existing `ShowPasswordRecovery`. The click handlers and the query-string branch both call these methods, so a form reached from a link and a form reached from a click behave identically.

Loading a control during `Page_Load` on the first request works with the existing persistence. `ViewState["LoadedControl"]` is written after view-state tracking has started, so it is saved with the page. On the next post-back, the existing line at the top of `Page_Load` finds the path and adds the control again before any of its events are raised. On the first request that value is still null, so the control is not added twice. I will widen the comment on that line to say the form may come from a query-string link as well as from a click, since the present wording would otherwise be incomplete.

Each new key must respect who the form is for. Registration only makes sense for a visitor who is not signed in. Change password and profile update only make sense for a signed-in user, because the change-password control works on the current user. So `ChangePasswordForm` and `UpdateProfileForm` are honoured only when `Request.IsAuthenticated` is true, and `RegistrationForm` only when it is false. A key sent to the wrong audience is ignored, and the box shows what it shows today.

Priority also matters when several keys appear together. Today `PasswordRecoveryForm` works for anyone, signed in or not, and I keep it exactly as it is. The new keys sit in an `else` after its block, so recovery wins whenever it is present. Among the signed-in keys, change password is checked before profile update, so at most one form is ever shown. I prefer this to letting two forms render on top of each other. It also keeps the present behaviour untouched for every request that carries none of the new keys.

The signed-in branch still calls `ShowUserInfo` first, which fills `literalUser` and shows the user-info panel. The new show method then hides that panel, exactly as the click handlers do after a post-back. So the user-info literal stays filled, and the page state matches what a click would have produced. The anonymous branch similarly runs `HideUserInfo` first, and the registration method then hides `divLogin`, which is the state `linkUserRegistration_Click` leaves behind today.

Take an anonymous request with `?RegistrationForm=1`. Under the present lines the key is ignored, and the login panel shows with the user-info and change-password panels hidden. Under the new lines, `HideUserInfo` runs first. Because `PasswordRecoveryForm` is absent and the user is not authenticated, the registration key is then seen: `divLogin` is hidden, the registration control is loaded from `Fenvovia1.duongdanwebcore` plus `Webparts/USERREGISTRATION.ascx`, and its path is stored in ViewState. The visitor sees the registration form straight away, and its own post-backs keep it in place.

Now take a signed-in request with `?ChangePasswordForm=1`. Today the user-info panel shows with the name in `literalUser`. Afterwards, `ShowUserInfo` still runs, and then `divUserInfo` is set invisible and `divChangePassword` visible. This is the same state `linkUserChangePassword_Click` produces. The cancel and continue handlers of `ChangePassword1` return to the user-info panel as before. If the same signed-in user asks for `?RegistrationForm=1`, nothing changes from today. If an anonymous visitor asks for `?ChangePasswordForm=1`, they still get the login panel.

The click handlers keep their names, signatures and effects, because the markup probably wires them by name. `linkUserUpdateProfile_Click` still hides `divUserInfo` and loads the profile form, `linkUserRegistration_Click` still hides `divLogin` and loads the registration form, and `linkUserChangePassword_Click` still swaps the two panels. The generated control class derives from `Webparts_USERLOGIN`. It only needs these handlers and the existing members to stay reachable, and the new methods are protected additions that do not collide with anything it inherits. `linkPasswordRecovery_Click` stays as it is, because it also sets `PasswordRecovery1.Visible`, which `ShowPasswordRecovery` does not.

One detail of the helper: the two original paths were concatenated the same way, just with different spacing. The helper takes the path relative to `duongdanwebcore`, so the resulting virtual paths are identical to those built today, and the value stored under `LoadedControl` does not change. Any page already holding that view state after a deployment still re-adds the right control.

A test should pin down several cases. An anonymous first request with `RegistrationForm` shows the registration control and hides the login panel. The same request made as a signed-in user shows the user-info panel and no registration control. A signed-in request with `ChangePasswordForm` shows the change-password panel, and with `UpdateProfileForm` it loads the profile control and hides user info. When `PasswordRecoveryForm` appears alongside any new key, only the recovery panel shows. Finally, after a post-back from a form opened by a link, the loaded control is still present, because `ViewState["LoadedControl"]` was set on the first request.

@@ -12,7 +12,7 @@
 	string userName;
 	protected void Page_Load(object sender, EventArgs e)
 	{
-		// The form that a link below loaded stays for the post-backs that follow.
+		// The form that a link below, or a link into the page through the query string, loaded stays for the post-backs that follow.
 		if (ViewState["LoadedControl"] != null)
 			this.Controls.Add(this.Page.LoadControl((string)ViewState["LoadedControl"]));
 		// Mono names a Login's validation group after its ID, which the master page's Login1 shares: this one gets its own.
@@ -32,6 +32,16 @@
 			divChangePassword.Visible = false;
 			ShowPasswordRecovery();
 		}
+		// A link into the page can open the other forms directly, each only for the users it suits.
+		else if (Request.IsAuthenticated)
+		{
+			if (this.Request.QueryString["ChangePasswordForm"] != null)
+				ShowChangePassword();
+			else if (this.Request.QueryString["UpdateProfileForm"] != null)
+				ShowUpdateProfile();
+		}
+		else if (this.Request.QueryString["RegistrationForm"] != null)
+			ShowRegistration();
 	}
 	protected void ShowUserInfo()
 	{
@@ -46,6 +56,13 @@
 		divChangePassword.Visible = false;
 		divUserInfo.Visible = false;
 	}
+	// Loads a form that takes the place of this control's own panels, and keeps it for the post-backs that follow.
+	protected void LoadForm(string path)
+	{
+		Control control = this.Page.LoadControl(Fenvovia1.duongdanwebcore + path);
+		ViewState["LoadedControl"] = ((TemplateControl)control).AppRelativeVirtualPath;
+		this.Controls.Add(control);
+	}
 	protected void OnLoginError(object sender, System.EventArgs e)
 	{
 		// Mono's Login never renders HelpPageText; it shows FailureText, which it sets after this event.
@@ -59,22 +76,15 @@
 	}
 	protected void linkUserUpdateProfile_Click(object sender, EventArgs e)
 	{
-		Control control = this.Page.LoadControl(Fenvovia1.duongdanwebcore+"Webparts/USERUPDATEPROFILE.ascx");
-		ViewState["LoadedControl"] = ((TemplateControl)control).AppRelativeVirtualPath;
-		divUserInfo.Visible = false;
-		this.Controls.Add(control);
+		ShowUpdateProfile();
 	}
 	protected void linkUserChangePassword_Click(object sender, EventArgs e)
 	{
-		divUserInfo.Visible = false;
-		divChangePassword.Visible = true;
+		ShowChangePassword();
 	}
 	protected void linkUserRegistration_Click(object sender, System.EventArgs eventArgs)
 	{
-		Control control = this.Page.LoadControl(Fenvovia1.duongdanwebcore + "Webparts/USERREGISTRATION.ascx");
-		ViewState["LoadedControl"] = ((TemplateControl)control).AppRelativeVirtualPath;
-		divLogin.Visible = false;
-		this.Controls.Add(control);
+		ShowRegistration();
 	}
 
 	protected void linkPasswordRecovery_Click(object sender, System.EventArgs eventArgs)
@@ -112,4 +122,19 @@
 		divUserInfo.Visible = false;
 		divPasswordRecovery.Visible = true;
 	}
+	protected void ShowUpdateProfile()
+	{
+		divUserInfo.Visible = false;
+		LoadForm("Webparts/USERUPDATEPROFILE.ascx");
+	}
+	protected void ShowChangePassword()
+	{
+		divUserInfo.Visible = false;
+		divChangePassword.Visible = true;
+	}
+	protected void ShowRegistration()
+	{
+		divLogin.Visible = false;
+		LoadForm("Webparts/USERREGISTRATION.ascx");
+	}
 }
